When saving conformation persons fails, the caller can be told the wrong thing. Update rolls back even if no transaction was ever started, and if the rollback itself fails, that second error replaces the one that caused the trouble. Errors from both Update and GetDaten also arrive with a stack trace that begins at the rethrow, not where the failure happened.

A rollback should only be attempted for a transaction that Update really began. The first error must always reach the caller with its own trace, and a failed rollback should still be discoverable from it. Successful loads and saves must behave as today.

Update does three things that can fail before any row is written: it looks up the data access object, it calls BeginnTran, and it reads the table out of DsDaten. All of them sit in one try block, and the catch calls RollBackTran without asking how far the method got. The comment above BeginnTran even states it: a failing lookup still reaches RollBackTran. At that point this method has begun nothing, so there is nothing of its own to undo.

What RollBackTran does without an open transaction is decided in the base class, and I still have to check it there. Either outcome is bad. If it throws, the exception leaves the catch block before the rethrow runs, and the caller gets a complaint about the rollback in place of the real cause. If it quietly succeeds, it may be acting on a transaction that somebody else opened on the same connection, which is probably rarer but worse. Update should only roll back what it began.

The same masking exists when the transaction was begun properly. Suppose the write fails because the connection dropped. RollBackTran then very likely fails as well, since it needs that connection, and again its exception wins. So a check on whether the transaction started is not enough on its own; the rollback call also needs its own handling, so that the first exception survives in every case.

The third part is the rethrow. Both GetDaten and Update use throw ex, which restarts the stack trace at that statement. A failure deep inside the data access object then looks as if it came from the catch block here. In Update a plain throw solves this, because the catch has real work to do. In GetDaten the catch does nothing but rethrow, so changing it to a plain throw would leave a block with no effect at all. I prefer to drop the try there and let the exception pass through untouched. The statements and their order stay the same: the fetch still comes before DsDaten.Clear, so a failed fetch still leaves the loaded rows alone.

For the rollback condition I use a local flag, tranBegun, set on the line after BeginnTran returns. The alternative is to move the lookup and BeginnTran in front of the try, which would express the same rule without a flag. I stay with the flag because it leaves the shape of the method alone and states the condition by name at the place where it matters. The flag is not reset after CommitTran, so a failing commit still leads to a rollback attempt, just as it does now. One consequence needs a look in the base class: if BeginnTran can fail halfway, for instance after opening a connection, the cleanup should be its own job and not depend on a rollback from here.

If the rollback fails, swallowing that silently would be wrong, because someone investigating a lock or a half-written table needs to know about it. Wrapping both errors in a new exception would change the type that callers catch, so I do not want that. The Data dictionary of the original exception fits better: I store the text of the rollback error under the key RollBackTran. The type and message of the first error stay as they were. Storing the text and not the exception object avoids any question about whether the object can be serialized.

Take a lookup that throws an InvalidOperationException with the message "no DAO", and assume RollBackTran throws "no transaction" when none is open. Under the present lines the caller receives "no transaction", and "no DAO" is lost. Under the new lines tranBegun is still false, RollBackTran is not called, and the caller receives "no DAO" with a trace that leads back to the lookup. Now let BeginnTran succeed, the write throw "connection lost" and the rollback throw "connection closed". Today the caller sees "connection closed"; afterwards it sees "connection lost", with the text of the other error in Data.

What a caller can notice is limited to failures. Code that happened to catch an error from RollBackTran out of Update will now get the original exception, which is the point. A log that prints only Message will not show a failed rollback, so anyone who wants that detail has to print Data as well. The header comment describes the rollback as happening on any failure, so it has to be corrected along with the comment above BeginnTran.

Tests should pin the calls and the exception that comes out, using a subclass or fake that records transaction calls, if the base class allows it. A failing lookup and a failing BeginnTran must each produce no rollback. A failing write and a failing CommitTran must each produce exactly one. With a rollback that throws, the exception received must be the same instance the write threw, with the RollBackTran entry filled. For GetDaten, a throwing fetch should surface with the fetching method still in its stack trace.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the ConformationPerson table through one data access object. GetDaten clears the
  * rows of DsDaten, merges the fetched table and then DsMetaDaten. Update writes that table between
- * BeginnTran and CommitTran and calls RollBackTran before rethrowing on failure. The meta DataSet
+ * BeginnTran and CommitTran and calls RollBackTran on failure, but only once BeginnTran has returned.
+ * The first error is the one rethrown, even if RollBackTran fails as well. The meta DataSet
  * sits in a static field shared by all instances and stays empty here.
  */
 using System;
@@ -44,42 +45,50 @@
 
             public void GetDaten(string[] param)
             {
-                try
-                {
-                    DataSet ds = new DataSet();
+                DataSet ds = new DataSet();
 
-                    // The DAO key and the DsDaten table name are both ConformationPerson, so the
-                    // same string is used again in Update.
-                    IDataAccessLayerBase.IDataAccessObject daoConformatedPerson = getDataAccessObject("ConformationPerson");
+                // The DAO key and the DsDaten table name are both ConformationPerson, so the
+                // same string is used again in Update.
+                IDataAccessLayerBase.IDataAccessObject daoConformatedPerson = getDataAccessObject("ConformationPerson");
 
-                    ds.Tables.Add(daoConformatedPerson.GetDaten(param));
-                    DsDaten.Clear();
-                    DsDaten.Merge(ds);
-                    DsDaten.Merge(DsMetaDaten);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                ds.Tables.Add(daoConformatedPerson.GetDaten(param));
+                DsDaten.Clear();
+                DsDaten.Merge(ds);
+                DsDaten.Merge(DsMetaDaten);
             }
 
             public void Update()
             {
+                bool tranBegun = false;
+
                 try
                 {
                     IDataAccessLayerBase.IDataAccessObject daoConformatedPerson = getDataAccessObject("ConformationPerson");
 
-                    // The DAO is fetched before BeginnTran, so a failing lookup is still caught
-                    // below and still reaches RollBackTran.
+                    // The flag is set only after BeginnTran has returned, so neither a failing
+                    // lookup nor a failing BeginnTran reaches RollBackTran below.
                     BeginnTran();
+                    tranBegun = true;
 
                     daoConformatedPerson.Update(DsDaten.Tables["ConformationPerson"]);
                     CommitTran();
                 }
                 catch (Exception ex)
                 {
-                    RollBackTran();
-                    throw ex;
+                    if (tranBegun)
+                    {
+                        try
+                        {
+                            RollBackTran();
+                        }
+                        catch (Exception exRollBack)
+                        {
+                            // The first error is the one the caller needs. The failed rollback
+                            // travels along in its Data instead of replacing it.
+                            ex.Data["RollBackTran"] = exRollBack.ToString();
+                        }
+                    }
+                    throw;
                 }
             }
         }
